The zip signature constants can only be compared one at a time, and one has a different integer type from the rest. Reading code needs a single way to tell which known record a four-byte signature introduces, including when it is none of them.

ZipConstants holds four record signatures as bare numbers and nothing that relates them. Code that has read a signature and wants to know what it is looking at has to compare against each constant in turn. The types make that awkward: EndOfCentralDirectorySignature is a uint while the other three are int, so an int switch cannot use it as a case label without a cast.

I want the classification to sit beside the constants, as a GetRecordType method that takes the int signature and returns a small internal enum, ZipRecordType. Changing EndOfCentralDirectorySignature to int would remove the mismatch, but other code probably relies on its present type, for instance when writing its bytes, so I leave the declaration alone and cast inside the method. The value 0x06054b50 fits in a positive int, so the cast is a valid constant and loses nothing. An enum suits the result better than a set of yes/no helpers, because the signatures are mutually exclusive and a caller can switch on one answer.

An unrecognised signature is an ordinary outcome when reading, so it gives Unknown and does not throw; the caller knows better whether that is an error. Unknown is also the zero value, so a field that was never set does not pass for a real record. Taking 0x02014b50 as input, today a caller gets an answer only by testing it against ZipDirEntrySignature itself; with the method it gets DirectoryEntry. Passing 0x06054b50 gives EndOfCentralDirectory with no cast at the call site, and 0 gives Unknown.

A test should pin each of the four signatures to its own record type, plus zero and a negative value to Unknown. The end-of-directory case deserves particular attention, since it is the one that crosses types. No existing constant changes its value or type, so current comparisons keep working, and readers can move to the method whenever it suits them.

@@ -31,6 +31,19 @@
         public const int ZipEntryDataDescriptorSignature = 0x08074b50;
         public const int ZipDirEntrySignature = 0x02014b50;
 
+        // Tells which kind of record a signature read from an archive introduces.
+        public static ZipRecordType GetRecordType(int signature)
+        {
+            switch (signature)
+            {
+                case ZipEntrySignature: return ZipRecordType.Entry;
+                case ZipEntryDataDescriptorSignature: return ZipRecordType.DataDescriptor;
+                case ZipDirEntrySignature: return ZipRecordType.DirectoryEntry;
+                case (int)EndOfCentralDirectorySignature: return ZipRecordType.EndOfCentralDirectory;
+                default: return ZipRecordType.Unknown;
+            }
+        }
+
         public const int AesKeySize = 192;
         public const int AesBlockSize = 128;
         public const UInt16 AesAlgId128 = 0x660E;
@@ -45,6 +58,15 @@
         Filesystem, // we read the content from a file in the local filesystem
         Zipfile, // we read the content from an existing Zip archive (in a ZipFile)
         Stream // we read the content from a Stream provided by the caller.
+    }
+    
+    internal enum ZipRecordType
+    {
+        Unknown, // the signature is not one of those in ZipConstants
+        Entry,
+        DataDescriptor,
+        DirectoryEntry,
+        EndOfCentralDirectory
     }
     
     internal enum AddOrUpdateAction {
